Reading a group-enum field loses more than it should when stored data is damaged. In a type definition, one entry with a missing or non-integer number can hide the names of perfectly good entries after it, so their groups come back unnamed with an extra blank element. An error partway through the rows also throws away the group being filled, although earlier groups survive. A damaged entry should cost only itself, and a read that is cut short should keep everything gathered so far, including the unfinished group. Errors must still reach whoever calls the grouping code directly, and sound data must read as it does today.

Two separate losses sit in the code that turns rows into groups, and both come from damage spreading further than it has to. The first is in FindXmlFieldValue, which supplies group names. The second is in BuildGroupEnumFields, which holds the group being filled in a local variable and hands it over only when the next group starts or the loop ends. I want to treat them together, because both decide what a user still sees when a stored definition or a row is not quite right.

FindXmlFieldValue walks the elements with FirstOrDefault and casts two attributes to int inside the predicate. Casting a missing attribute to int throws, and so does casting text that is not an integer. The catch around the whole search then returns null. The search therefore ends at the first bad element it has to evaluate, and a good element further on is never reached. The caller cannot tell that null apart from an honest "no such name".

The damage depends on order and on the values asked for. The predicate compares iID first and looks at the second attribute only when the first one matches. An element with a sound position but no sort key therefore breaks only lookups for that position, while an element with no position breaks every lookup that gets as far as it. That makes the effect look erratic from outside: some names appear and others vanish, depending on where the bad element stands.

Take a definition with three elements: position 0, key 10, named "Contact"; then one with no position; then position 0, key 20, named "Status". The rows are codes 6 and 1 under key 10, then codes 6 and 2 under key 20. Today the lookup for (0, 10) matches the first element and gives "Contact". The lookup for (0, 20) passes the first element, throws on the second and gives null. The group for key 20 still opens because the key changes, but its name is null, and the code 6 row goes on to add an element with nothing set on it.

With the new lookup the second element is left out and (0, 20) gives "Status". The code 6 row then names its group and adds no element, so the blank one disappears. The group for key 10 is the same as before. This is the visible change for a damaged definition, and it is the one I want.

I could keep the scan and only make the casts tolerant. That fixes the result, but every code 6 row would still walk the document from the start. The loop asks for many (position, key) pairs against a single definition, which is exactly the shape of a table. So GroupNameTable reads the elements once into a dictionary keyed by both numbers, and the loop asks it through Find. The rule about which elements count then lives in one constructor instead of inside a predicate.

For sound data the table has to agree with the search it replaces. FirstOrDefault returns the first match even when that match has no name, so the table keeps the first element for a pair and stores its null name; a later duplicate does not fill the gap. Integers are read with NumberStyles.Integer and the invariant culture, which accept a sign and surrounding white space as the XML cast does. A null typeDef gives an empty table, so every lookup still returns null. Wherever the old search finds a name, the table finds the same one, because no bad element stopped the search before that match.

The second loss is in the fold. A group goes into Multiple when a new one replaces it, and the last one goes in after the loop. If reading a row throws, control leaves the method before that final step, and the open group is gone with every element it holds. ReadInto documents that an error is caught and that the field keeps whatever was added before it, so groups finished earlier survive while the one in progress does not. Nothing about the data makes that group less worth keeping.

Suppose the rows are two under key 10 and three under key 20, and the fifth row throws. Today the field ends with one group, for key 10, even though two elements under key 20 may already be in place. With the change it ends with two groups, the second holding the elements read before the error. If all rows fall in one group and the last throws, today's result is no group at all, and the new result is one partly filled group.

The simplest-looking remedy is to add each group to Multiple as soon as it is created and fill it afterwards. I avoid that because it relies on Add keeping the very object it is given and not caring that the object is still empty, which I would have to check first. Adding a group once it is finished, or once reading stops, keeps the present order of work. So BuildGroupEnumFields becomes a small frame with a finally block, and the loop moves into FoldGroupRows, which takes the open group by reference so the frame can still reach it after an exception.

That finally block brings one trap. If Add or CreateObject throws while one group is being swapped for the next, the old group could still be in previousGroup and be added a second time. I therefore clear previousGroup before calling Add in the loop. On the normal path this changes nothing, since a new group is assigned right after. On the failing path each group is handed over at most once.

I do not swallow the error inside BuildGroupEnumFields, and I do not skip the failing row and carry on. A failure may come from the row source itself, where carrying on makes no sense, and anyone calling the method directly should learn that the read is incomplete. The exception therefore still leaves the method, only after the open group is added. ReadInto keeps its own handling, and its comment needs to say that the unfinished group is kept too.

BuildGroupEnumFields and FindXmlFieldValue keep their names and parameters, since other code may call them. FindXmlFieldValue becomes a one-off lookup through the same table, so the two paths cannot drift apart, and its comment about a bad element ending the search has to go. The searcher that constructs FieldQueryBuilder and calls ToSqlWithOption for its where text is unaffected, because nothing that builds conditions is involved. The one new import is System.Globalization, for the number parsing.

Tests should pin the three-element definition above, once with the position missing and once with a non-integer position, and check both the name "Status" and the absence of the blank element. A duplicate pair whose first element has no name should still give null. For the fold, a row source that throws after a few rows should leave the finished groups and the open one in the field, each exactly once, with the exception reaching the direct caller. A sound set of rows should give the same groups in the same order as now.

@@ -6,7 +6,8 @@
  * is set. Three nested bindings then read the rows. EntityTypeColumnMapping turns a stored
  * related-to value into an entity type, and ClauseColumnMapping turns a condition code into a
  * logical clause. GroupEnumColumnMapping runs a second query for each row and folds that query's
- * rows into groups of elements.
+ * rows into groups of elements. A damaged group definition costs only its own name, and an error
+ * partway through the rows keeps the groups read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using Valraria.Model;
 using static Valraria.Model.KeyFieldDefinitionObject;
@@ -386,7 +388,8 @@
         /// before any XML parse or query. Next the optional XML in colDataEx is parsed, and a parse
         /// error is caught, leaving typeDef null so no group names are found. Last, a command with
         /// one parameter, the row's type id (default 0), is run and its rows are folded into the
-        /// field. An error there is caught, so the field keeps whatever was added before the error.
+        /// field. An error there is caught, so the field keeps every group read before the error,
+        /// including the one that was still being filled.
         /// </summary>
         public override void ReadInto(Func<int, object> rdr, IValue property)
         {
@@ -441,17 +444,40 @@
         /// read: 0 is the related-to code, 2 the type id, 3 the numeric id, 4 the text value and 5
         /// the parent sort key. A new group starts on the first row, whenever column 5 changes, or
         /// when a related-to-6 row finds a name in typeDef. A key that comes back after a different
-        /// key starts a separate group.
+        /// key starts a separate group. An error in the rows stops the fold and reaches the caller,
+        /// but only after the group being filled has been added to Multiple.
         /// </summary>
         public void BuildGroupEnumFields(GroupEnumField Multiple, MxMultiValueSchema contextSchema, IEnumerable<object[]> rows, XDocument typeDef)
         {
+            GroupObject openGroup = null;
+            try
+            {
+                FoldGroupRows(Multiple, contextSchema, rows, new GroupNameTable(typeDef), ref openGroup);
+            }
+            finally
+            {
+                // The last group is still open here, whether the rows ran out or an error cut
+                // them short.
+                if (openGroup != null)
+                {
+                    Multiple.Add(openGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the loop of BuildGroupEnumFields. previousGroup is the group being filled. It is
+        /// passed by reference so that the caller can still add it when this method throws, and
+        /// the caller always adds the last group.
+        /// </summary>
+        protected void FoldGroupRows(GroupEnumField Multiple, MxMultiValueSchema contextSchema, IEnumerable<object[]> rows, GroupNameTable groupNames, ref GroupObject previousGroup)
+        {
             // Counts the related-to-6 rows within the current parent sort key. The count is the
-            // position that FindXmlFieldValue looks up.
+            // position that is looked up in groupNames.
             int NThElement = 0;
             // Starting value for the previous key. The first row starts a group anyway, because
             // previousGroup is still null.
             int previousGroupId = 12344321;
-            GroupObject previousGroup = null;
             foreach (object[] row in rows)
             {
                 int iRELATEDTO = SecureRecordBase.DataColumn.ToInt32Value(row[0], 0);
@@ -469,7 +495,7 @@
                 // count.
                 if (iRELATEDTO == 6)
                 {
-                    myValue = FindXmlFieldValue(typeDef, NThElement, iDATAEXPARENTSORT);
+                    myValue = groupNames.Find(NThElement, iDATAEXPARENTSORT);
                     isGroupName = !string.IsNullOrEmpty(myValue);
                     NThElement++;
                 }
@@ -480,12 +506,16 @@
                 }
 
                 // A group is added to Multiple only when a new one replaces it, and the last group
-                // is added after the loop, so each group created is added exactly once.
+                // is added by BuildGroupEnumFields, so each group created is added exactly once.
                 if (previousGroup == null || iDATAEXPARENTSORT != previousGroupId || isGroupName)
                 {
                     if (previousGroup != null)
                     {
-                        Multiple.Add(previousGroup);
+                        // Cleared before the Add, so an error there or in CreateObject below
+                        // cannot make the caller add the same group a second time.
+                        GroupObject finishedGroup = previousGroup;
+                        previousGroup = null;
+                        Multiple.Add(finishedGroup);
                     }
 
                     previousGroup = Multiple.Schema.Item.CreateObject<GroupObject>();
@@ -530,11 +560,6 @@
                     element.Property<StringValue>(StringTableLoader.GetString(52229)).Value = SecureRecordBase.DataColumn.ToStringOrDefault(row[4], null);
                 }
                 currentElementField.Add(element);
-            }
-
-            if (previousGroup != null)
-            {
-                Multiple.Add(previousGroup);
             }
         }
 
@@ -829,33 +854,14 @@
         }
 
         /// <summary>
-        /// Finds the first element with a fixed name whose two integer attributes equal iID and
-        /// iTYPEID, and returns a third attribute's text, or null when that attribute is absent. An
-        /// element that lacks either integer attribute makes the int cast throw, and the catch then
-        /// returns null even if a later element would match. A null typeDef or no match also gives
-        /// null.
+        /// Looks up a single group name, with iID as the position and iTYPEID as the parent sort
+        /// key. The rules are those of GroupNameTable, so a null typeDef, no match, or a match
+        /// without a name gives null. The table is built for this one call; use GroupNameTable
+        /// directly to look up several names.
         /// </summary>
         public static string FindXmlFieldValue(XDocument typeDef, int iID, int iTYPEID)
         {
-            if (typeDef == null)
-            {
-                return null;
-            }
-            try
-            {
-                var item = typeDef.Descendants(StringTableLoader.GetString(131277)).FirstOrDefault(n =>
-                    (int)n.Attribute(StringTableLoader.GetString(131287)) == iID &&
-                    (int)n.Attribute(StringTableLoader.GetString(131283)) == iTYPEID);
-                if (item != null)
-                {
-                    return (string)item.Attribute(StringTableLoader.GetString(34287));
-                }
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            return new GroupNameTable(typeDef).Find(iID, iTYPEID);
         }
 
         /// <summary>
@@ -867,6 +873,64 @@
             colTypeId = builder.ResolveFieldReference(source, colTypeId, nameMapper);
             colRelatedTo = builder.ResolveFieldReference(source, colRelatedTo, nameMapper);
             colDataEx = builder.ResolveFieldReference(source, colDataEx, nameMapper);
+        }
+
+        /// <summary>
+        /// The group names of one type definition, keyed by position and parent sort key. The
+        /// definition is walked once, when the table is built.
+        /// </summary>
+        internal class GroupNameTable
+        {
+            private readonly Dictionary<Tuple<int, int>, string> names = new Dictionary<Tuple<int, int>, string>();
+
+            /// <summary>
+            /// An element whose position or sort key is missing or is not an integer is left out,
+            /// and the elements after it are still read. When two elements share both numbers, the
+            /// first one counts, even if it has no name. A null typeDef gives an empty table.
+            /// </summary>
+            public GroupNameTable(XDocument typeDef)
+            {
+                if (typeDef == null)
+                {
+                    return;
+                }
+
+                foreach (var item in typeDef.Descendants(StringTableLoader.GetString(131277)))
+                {
+                    int position, sortKey;
+                    if (!TryReadNumber(item.Attribute(StringTableLoader.GetString(131287)), out position) ||
+                        !TryReadNumber(item.Attribute(StringTableLoader.GetString(131283)), out sortKey))
+                    {
+                        continue;
+                    }
+
+                    var key = Tuple.Create(position, sortKey);
+                    if (!names.ContainsKey(key))
+                    {
+                        names.Add(key, (string)item.Attribute(StringTableLoader.GetString(34287)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name stored for the two numbers, or null when there is none.
+            /// </summary>
+            public string Find(int position, int sortKey)
+            {
+                string name;
+                return names.TryGetValue(Tuple.Create(position, sortKey), out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Accepts a sign and surrounding white space, as the int cast of an XAttribute does,
+            /// but returns false where that cast would throw.
+            /// </summary>
+            private static bool TryReadNumber(XAttribute attribute, out int number)
+            {
+                number = 0;
+                return attribute != null &&
+                    int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 
